When many unlockables are earned together, their "new unlock" notifications come out one at a time with the same fixed wait between each, so the last ones appear long after the moment that earned them. Let a backlog drain faster: the more notifications are waiting, the shorter the gap should be. A single waiting notification must keep the full configured wait. The gap must never fall below a minimum that designers can set in the Inspector, two seconds by default, and they must be able to keep the fixed wait if they prefer it.

The tracker holds new unlocks in _unlockNotifyQueue, and Update shows the first entry once Time.time has reached _lastTimeNotifyUnlocked plus _unlockQueueTimer. That timer is a serialized float with a default of 5 seconds, and it is the only thing that sets the pace. The length of the queue matters only when it is zero, so two waiting unlocks and twenty waiting unlocks are treated the same.

That is fine for the case the comment in Update describes, where character 1 and character 2 arrive together and the first needs time to be read. It works badly when one burst of progress completes many requirements. Take six unlocks arriving at once, with nothing shown recently: the first appears straight away and the other five follow at 5-second steps, so the last is announced about 25 seconds after it was earned. By then the player has probably moved on to something else, and the message no longer feels connected to what they did.

I want the wait to depend on how many entries are still queued. Dividing _unlockQueueTimer by the waiting count is the simplest rule that does this, and it leaves the common case alone: with one entry waiting, the division gives the full timer. Two unlocks met at once still have 5 seconds between them, because after the first is shown only one remains. A plain division would go too far for a big queue, though, since ten waiting entries would get half a second each, so it needs a floor. I add _minUnlockQueueTimer for that, with a default of 2 seconds.

For the same six unlocks, the waits after the first become 2, 2, 2, 2.5 and 5 seconds. With five, four and three entries waiting, the division gives 1, 1.25 and about 1.67, all lifted to the floor; with two it gives 2.5, and with one the full 5. The last notification then comes about 13.5 seconds after the first instead of 25. Three unlocks at once take 7.5 seconds instead of 10. These figures ignore the fraction of a frame that Update adds.

The floor must not be able to make things slower. If a scene has _unlockQueueTimer set to 1 and picks up the new default of 2, a simple maximum would stretch the wait beyond what the designer chose. So I take the smaller of the floor and the normal timer before applying it. This also gives a natural way to switch the behaviour off: a minimum equal to or above the normal timer always yields the normal timer, so no separate checkbox is needed.

I considered simply lowering _unlockQueueTimer, but that would also rush the ordinary two-unlock case, which is exactly what the existing wait protects. Showing several notifications together is another option, but the flyoffs would probably overlap near the player and need layout work. Changing only the wait keeps the order and the one-at-a-time display as they are.

The count is read every frame, so an unlock that arrives in the middle of a wait shortens it at once. If one entry has been waiting for 3 seconds and a second joins, the wait drops to 2.5 and the first goes out on the next check. I think that is right, because the previous message has already been up longer than the new gap requires. The helper divides by the count, and Update only reaches that call when the queue is not empty, so zero never gets there.

UnlockableAttachment asks the tracker through IsItemUnlocked, and pacing the messages should not affect that answer, since it probably rests on the stored unlock state and not on the queue. The progression tests create the UnlockTracker component without any settings, so they run with the defaults. A test should pin down that one waiting entry still takes 5 seconds, that two take 2.5, that a long queue never goes below 2, and that a minimum larger than the normal timer leaves the fixed wait in place.

@@ -15,10 +15,19 @@
 		public static UnlockTracker Instance = null;
 		
 		/// <summary>
-		/// Time to spend holding while displaying a "new unlock" notification. If two unlockables are met at once, there is this much time between them
+		/// Time to spend holding while displaying a "new unlock" notification. If two unlockables are met at once, there is this much time between them.
+		/// While more than one notification is still waiting, this time is shared between them, down to _minUnlockQueueTimer.
 		/// </summary>
 		[SerializeField]
 		private float _unlockQueueTimer = 5f;
+
+		/// <summary>
+		/// Shortest time to hold a notification while a backlog of unlocks is waiting behind it.
+		/// Set this to _unlockQueueTimer or higher to always use the full time, no matter how many unlocks are waiting.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Shortest time between two unlock notifications when many are waiting. Set to the queue timer or higher to keep a fixed wait.")]
+		private float _minUnlockQueueTimer = 2f;
 		
 		//we can load these up at resources.load, via unlockableData
 		private Object[] _unlockables;
@@ -100,11 +109,28 @@
 			// ie. Get character 1, wait a few seconds for dialog to leave THEN get character 2 swapped in
 			// If the notifier is being spammed by too many unlocks happening at the same time, queue the unlock notification for later.
 
-			if (_unlockNotifyQueue.Count == 0 || Time.time < _lastTimeNotifyUnlocked + _unlockQueueTimer)
+			// The longer the queue, the shorter the wait, so the last unlocks don't show up long after they were earned.
+			if (_unlockNotifyQueue.Count == 0 || Time.time < _lastTimeNotifyUnlocked + GetNotifyDelay(_unlockNotifyQueue.Count))
 				return;
 
 			DoSingleNotifyUnlock(_unlockNotifyQueue[0]);
 			_unlockNotifyQueue.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Time that has to pass since the last notification before the next one may be shown.
+		/// </summary>
+		/// <param name="waitingCount">Number of notifications still waiting in the queue, at least 1</param>
+		private float GetNotifyDelay(int waitingCount)
+		{
+			// The minimum may never make the wait longer than the regular timer
+			float shortestDelay = Mathf.Min(_minUnlockQueueTimer, _unlockQueueTimer);
+
+			// ie. with a timer of 5 and a minimum of 2:
+			// 1 waiting = 5 seconds, 2 waiting = 2.5 seconds, 3 or more waiting = 2 seconds
+			float sharedDelay = _unlockQueueTimer / waitingCount;
+
+			return Mathf.Max(shortestDelay, sharedDelay);
 		}
 
 		private void DoSingleNotifyUnlock(UnlockableObject unlockableObject)
